Every chunk read during a download produces a progress report, which can mean hundreds of updates per second on a fast connection. A UI that marshals each report to its thread gets flooded for no visible gain. Callers should be able to set a minimum time between download progress reports, with the first and the completing report always delivered. The current every-chunk behaviour should stay the default.

Inside the read loop of DownloadAsync, every successful ReadAsync is followed by a call to progress?.Report with the running total, the size from the signed manifest, the average speed and an estimated remaining time. The buffer is 128 KiB, so a 10 MiB file read in full chunks produces about 80 reports, and a large release produces thousands. IProgress implementations such as Progress<T> post each report to the captured context, usually a UI thread. That work grows with bandwidth rather than with what a person can see, and ApiClient gives the caller no way to limit it.

I want a public ProgressInterval property on ApiClient, next to Token, because options that apply to the whole client live there and the Installer passes its progress straight through to DownloadAsync. Adding a DownloadAsync parameter would break the call shape Installer relies on, or need an overload for every caller. The default is TimeSpan.Zero, which keeps today's behaviour: with a zero interval the gap check never skips a report. Installer and the examples therefore see no difference until someone sets the property.

The loop already keeps a Stopwatch, throttle, started per request and used for speed limiting and for the speed figure. I reuse its Elapsed reading as the clock for the gap check and for the speed calculation, so both refer to the same moment. The interval is read once per request, so changing the property while a download runs takes effect on the next attempt. The first report of a request is always sent, because lastReport starts as null. The report whose total reaches file.Size is also always sent, so the bar never stops short of 100%. A response that ends early may have its last partial chunk unreported, but then the size and hash check fails, the file is deleted, and either the second attempt starts over from zero or, if that was the second attempt, the call throws. A negative interval behaves like zero. When progress is null the loop skips the bookkeeping, as the null-conditional call already did.

Example: a 10 MiB file, no speed limit, taking about 2 s over 80 reads. Today that gives 80 reports. With ProgressInterval at 250 ms it gives the first one, roughly one every quarter second after that, and the one at 10,485,760 bytes, so about nine. Another example: the same file with the property left at zero gives 80 reports, unchanged. The speed value in each delivered report is still computed from total minus offset over the elapsed time, with the 0.01 s floor.

A test should pin three things. With the default, one report arrives per chunk. With a large interval, such as one minute, exactly two reports arrive for a multi-chunk file: the first chunk and the completing one, whose total equals the signed size. Throttling by speedKiB still applies whether or not a report is sent, because the delay runs before the gap check.

@@ -22,6 +22,13 @@
 
     public TrustConfig Trust { get; }
     public string Token { get; set; } = "";
+
+    /// <summary>
+    /// Minimum time between two progress reports of DownloadAsync within one request. Zero (the
+    /// default) reports every chunk read; the first chunk and the one that reaches the signed size
+    /// are always reported.
+    /// </summary>
+    public TimeSpan ProgressInterval { get; set; } = TimeSpan.Zero;
 
     public ApiClient(TrustConfig trust)
     {
@@ -136,6 +143,8 @@
                 var buffer = new byte[128 * 1024];
                 var total = offset;
                 var throttle = Stopwatch.StartNew();
+                var interval = ProgressInterval;
+                TimeSpan? lastReport = null;
                 int read;
                 while ((read = await networkStream.ReadAsync(buffer, ct)) > 0)
                 {
@@ -150,9 +159,15 @@
                         var delay = expectedTime - throttle.Elapsed.TotalSeconds;
                         if (delay > 0) await Task.Delay(TimeSpan.FromSeconds(delay), ct);
                     }
+                    if (progress == null) continue;
+                    var now = throttle.Elapsed;
+                    // A report closer than interval to the previous one is skipped, except the
+                    // first of this request and the one that reaches the signed size.
+                    if (lastReport is TimeSpan last && now - last < interval && total < file.Size) continue;
+                    lastReport = now;
                     // The 0.01 s floor keeps the first reports from dividing by zero.
-                    var speed = (double)(total - offset) / Math.Max(throttle.Elapsed.TotalSeconds, .01);
-                    progress?.Report(new TransferProgress("Baixando " + file.Path, total, file.Size, speed,
+                    var speed = (double)(total - offset) / Math.Max(now.TotalSeconds, .01);
+                    progress.Report(new TransferProgress("Baixando " + file.Path, total, file.Size, speed,
                         speed > 0 ? TimeSpan.FromSeconds((file.Size - total) / speed) : null));
                 }
                 await output.FlushAsync(ct);
